When a search result yields an unsuitable picture URL, the program gives no hint why. Falling back to another size is silent, as is ending up with no usable URL at all. A result lacking its user, URL or link object fails with an exception that doesn't say which was absent, a blank download location passes unnoticed, and the error for an unsupported format doesn't name the value.

Please make each of these cases diagnosable from trace output, and have the unsupported-format exception identify the offending value. Chosen URLs and exception types must stay as they are, and no links should appear in the trace.

GetPictureUrl turns a requested format into one of the stored size URLs, and it quietly makes do with whatever is there. Large takes Regular and, if that is null or whitespace, takes Full. Medium takes Small and otherwise asks again for Large. Small takes Thumb and otherwise asks again for Medium. FullSlide takes Regular and stops there. That is reasonable behaviour, but nobody can observe it. When a preview arrives bigger than expected, or a download is attempted with an empty address, nothing records which size was blank or how the final choice came about.

The effect shows up away from its cause. The insert code passes the result of GetPictureUrl straight to an image download helper, and it hands DownloadLocation to the object that contacts the download link. A blank string therefore probably surfaces as a download problem, with no link back to the search result that lacked the URL. The useful facts, namely the photo, the requested format and the blank size, are all in hand here, so this is the right place to write them down.

Take a request for Small where Thumb is null, Small is an empty string and Regular is "r.jpg". Today the call goes from Small to Medium to Large and returns "r.jpg" without a word. With the new lines it still returns "r.jpg", but two information lines come first. For a photo credited to "Tester" at 400 by 300, the first reads "Unsplash photo by Tester (400x300): Thumb URL is blank for format Small, trying Medium format." The second says the Small URL is blank for format Medium and that Large format is tried next. Regular is usable, so nothing more is written.

Now take FullSlide with Regular set to a single space. Today that space is returned as if it were a good answer. I keep returning it, because adding a fallback would alter what slides receive, and that is a separate decision. What changes is a warning saying that no usable URL was found for format FullSlide. The same warning covers the other dead end, where Large finds both Regular and Full blank. In that case Full is still returned exactly as it is, be it null or whitespace.

I trace inside each branch instead of once at the end. A single closing line could give the final outcome, but because the method calls itself, each level only knows its own format, and summarising the route would need an extra parameter or a loop over candidates. Writing one line per step lets the existing recursion describe itself and leaves the selection order alone. A fallback is information, since a usable picture normally still results, while a blank final URL is a warning. When a Small request runs out of candidates, the closing warning names Large, the level where the chain ends, and the preceding lines show how it got there.

Create has a different weakness. It reads photo.User, photo.Urls and photo.Links directly, so an incomplete result raises a NullReferenceException that doesn't tell which of the three was absent. I check the three beforehand and write an error line giving the dimensions and marking each part as present or missing, then let the same construction run and throw as it does now. Swallowing the failure or skipping the result would change what the caller gets. A null photo also still throws a NullReferenceException, merely at the check instead of at the constructor call, and gets no trace line because there is nothing to describe.

The constructor is where a blank download location first becomes known, so the warning for it belongs there, after all the properties have been assigned. Placing it in Create would miss objects built directly through the public constructor. The order matters because the description reads Photographer, Width and Height from the instance. A null Photographer is harmless: string concatenation treats it as empty, and the dimensions still help to tell the photo apart.

For unsupported formats the bare InvalidEnumArgumentException carries only a default message. The overload taking the argument name, the integer value and the enum type keeps the exception type, so any existing catch still works, and a cast value such as 99 appears in the message. I don't trace there as well, because the exception now carries the whole story and whoever handles it can record it once. The changed message and the filled-in parameter name are the only differences a caller could notice on that path.

For output I use System.Diagnostics.Trace, which is in the framework and needs only one more using directive. The program may have a logger of its own, which still has to be checked, but Trace avoids guessing at one and listeners can send it wherever it is needed. I keep the URLs themselves out of the lines, since they may carry query strings tied to the request and the size name is enough to diagnose a blank. Photos with every relevant field filled produce no output, so ordinary searches don't flood the trace.

Tests should attach a listener and pin both sides. The Small example should give "r.jpg" plus two information lines, and a filled Thumb should give no lines at all. Large with Regular and Full both blank should return Full unchanged, with one fallback line and one warning. FullSlide with a blank Regular should give one warning and the same blank value. A result without Urls should still throw a NullReferenceException after an error line that marks the URLs as missing, and format 99 should throw an InvalidEnumArgumentException whose message contains 99.

@@ -3,6 +3,7 @@
  * which of its size URLs to download for a requested format.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using ZaltaVan.ViewModels.Library.Pictures.Serialization.Unsplash;
 
 namespace ZaltaVan.ViewModels.Library.Pictures.Unsplash
@@ -25,6 +26,8 @@
             Thumb = thumb;
             SmallS3 = smallS3;
             DownloadLocation = downloadLocation;
+            if (string.IsNullOrWhiteSpace(DownloadLocation))
+                Trace.TraceWarning("Unsplash {0}: download location is blank.", DescribeForTrace());
         }
 
         public string Photographer { get; set; }
@@ -51,8 +54,11 @@
 
         public static UnsplashPicture Create(SerializedPhotoUnsplash photo)
         {
-            // Reads the nested user, URL and link objects without null checks, so a result missing
-            // any of them throws here.
+            // A result missing its user, URL or link object still throws below, where those objects
+            // are read without null checks. The trace line tells which of them was absent.
+            if (photo.User == null || photo.Urls == null || photo.Links == null)
+                Trace.TraceError("Unsplash result ({0}x{1}) is incomplete: user {2}, URLs {3}, links {4}.",
+                    photo.width, photo.height, PresenceOf(photo.User), PresenceOf(photo.Urls), PresenceOf(photo.Links));
             return new UnsplashPicture(photo.User.name, photo.User.username, photo.width, photo.height, photo.Urls.raw, photo.Urls.full,
                 photo.Urls.regular, photo.Urls.small, photo.Urls.thumb, photo.Urls.small_s3, photo.Links.download_location);
         }
@@ -70,25 +76,62 @@
                 case PuUnsplashPhotoFormat.Large:
                     pictureUrl = Regular;
                     if (string.IsNullOrWhiteSpace(pictureUrl))
+                    {
+                        TraceFallback(puUnsplashPhotoFormat, nameof(Regular), "Full URL");
                         pictureUrl = Full;
+                        TraceIfBlank(puUnsplashPhotoFormat, pictureUrl);
+                    }
                     break;
                 case PuUnsplashPhotoFormat.Medium:
                     pictureUrl = Small;
                     if (string.IsNullOrWhiteSpace(pictureUrl))
+                    {
+                        TraceFallback(puUnsplashPhotoFormat, nameof(Small), "Large format");
                         pictureUrl = GetPictureUrl(PuUnsplashPhotoFormat.Large);
+                    }
                     break;
                 case PuUnsplashPhotoFormat.Small:
                     pictureUrl = Thumb;
                     if (string.IsNullOrWhiteSpace(pictureUrl))
+                    {
+                        TraceFallback(puUnsplashPhotoFormat, nameof(Thumb), "Medium format");
                         pictureUrl = GetPictureUrl(PuUnsplashPhotoFormat.Medium);
+                    }
                     break;
                 case PuUnsplashPhotoFormat.FullSlide:
                     pictureUrl = Regular;
+                    TraceIfBlank(puUnsplashPhotoFormat, pictureUrl);
                     break;
                 default:
-                    throw new InvalidEnumArgumentException();
+                    throw new InvalidEnumArgumentException(nameof(puUnsplashPhotoFormat), (int)puUnsplashPhotoFormat,
+                        typeof(PuUnsplashPhotoFormat));
             }
             return pictureUrl;
         }
+
+        private void TraceFallback(PuUnsplashPhotoFormat format, string blankSize, string next)
+        {
+            Trace.TraceInformation("Unsplash {0}: {1} URL is blank for format {2}, trying {3}.",
+                DescribeForTrace(), blankSize, format, next);
+        }
+
+        // Called where no further fallback exists, so a blank URL here is what the caller receives.
+        private void TraceIfBlank(PuUnsplashPhotoFormat format, string pictureUrl)
+        {
+            if (string.IsNullOrWhiteSpace(pictureUrl))
+                Trace.TraceWarning("Unsplash {0}: no usable URL found for format {1}.", DescribeForTrace(), format);
+        }
+
+        // Names the photo by its credit and dimensions. URLs are kept out of the trace because they
+        // may carry query strings tied to the request.
+        private string DescribeForTrace()
+        {
+            return "photo by " + Photographer + " (" + Width + "x" + Height + ")";
+        }
+
+        private static string PresenceOf(object part)
+        {
+            return part == null ? "missing" : "present";
+        }
     }
 }
